The ad tests only check the second chance at exactly five floors. They never check the other side of that rule: a player who loses with fewer floors should go straight to the final panel, and no video should be offered. They also never confirm that the offer comes only once per game. After the video is used, the second loss should end the game without offering it again. Both cases need coverage, so the threshold and the one-offer limit cannot regress unnoticed. The loss setup should be reusable for any number of floors.

The suite drives the game through Partida. The second-chance tests all start from PerderConCincoPisos. That helper presses play, waits out the countdown and drops six bricks, which gives five points because the first brick on a base scores nothing. It then fails one drop and asserts that the offer panel is there and the final panel is not. Its comment says the rule plainly: with five floors and the video loaded, losing offers the second chance. Five is therefore the threshold, but only the case at the threshold is exercised. Nothing shows what happens below it.

Two gaps follow from this. First, nothing pins down that a loss with fewer floors skips the offer. A change that offered the video on every loss, or that compared against the wrong bound, would pass every current test. Second, after the watched video, ElVideoVistoDaLaSegundaOportunidadConLosPisos fails again and asserts PuntosFinales "6" and one interstitial. It never asserts that PanelSegundoIntento is absent at that point. An offer that reappeared alongside the final panel would slip through.

The setup is hard-wired to five, and I do not want to copy it into a new test. I will pull the common part into a helper, Perder, which takes the number of floors. It drops pisos + 1 bricks so the scoreless first brick is covered, fails one more, and returns the Partida with the losing screen through an out parameter. PerderConCincoPisos keeps its name and its three assertions and now calls Perder(5, …). The two existing tests that use it still call it the same way. Six drops still come first, then one failure.

I considered adding an expected-offer flag to PerderConCincoPisos instead. That would make its name wrong and mix two outcomes in one helper. Returning the screen and letting each test assert its own outcome keeps the helpers simple.

The new theory, ConMenosDeCincoPisosNoHaySegundaOportunidad, runs with 0 and 4 floors. With 4, Perder drops five bricks for four points, then fails. The losing screen must not contain PanelSegundoIntento. With 0, one brick lands on the base for no points before the miss, which is the edge where the player has nothing at all. The row for 4 sits just under the threshold, so an off-by-one in the comparison breaks it. The rule at 5 is already checked through PerderConCincoPisos.

I am cautious about timing. In the theory for an unanswered offer, the final panel only appears after the offer's wait, so I do not assume the final panel is on the very screen of the loss. The new test checks the missing offer on the losing screen. It then waits one second and expects PuntosFinales with the floor count, for example "4" or "0". It also expects the final screen to contain no offer. I leave out the interstitial count here. The existing tests expect one interstitial after a finished game, but whether a short game also shows one probably depends on rules these tests do not cover. As in SinVerElVideoEnteroSeAcabaLaPartida, I require exactly one line starting with "pierdes" in Fin(), so the loss is not reported on every frame.

In the watched-video test, I add Assert.DoesNotContain("PanelSegundoIntento", pantalla) after the second failed drop. This is where the offer must not come back. Today that screen is only checked for PuntosFinales "6" and the interstitial. With the new line, a second offer fails the test.

The header comment says the tests cover a loss at five floors. I extend it to mention losses below five and the single offer, so it stays accurate. No existing assertion is removed or loosened. The helper that other tests depend on keeps its behaviour and its checks.

@@ -2,7 +2,8 @@
  * Drives the game process through Partida to check the banner and the rewarded second chance. It
  * covers whether the banner shows across menu buttons and play, and what follows a loss at five
  * floors depending on whether the video is watched to the end. Both later tests start from the
- * same loss, which PerderConCincoPisos builds and checks.
+ * same loss, which PerderConCincoPisos builds and checks. A loss with fewer floors must go straight
+ * to the end without the offer, and the offer is made at most once per game.
  */
 using Xunit;
 
@@ -23,15 +24,22 @@
     // Con 5 pisos y el vídeo cargado, perder ofrece la segunda oportunidad.
     static Partida PerderConCincoPisos()
     {
-        var partida = new Partida();
-        // Waits out the three-second countdown before dropping. Six drops give five points
-        // because, as the other tests expect, the first brick on a base scores nothing.
-        partida.Enviar("pulsar BotonesApp.BototonJugar", "esperar 3.5");
-        partida.Soltar(6);
-        string pantalla = partida.Soltar(1, fallar: true);
+        var partida = Perder(5, out string pantalla);
         Assert.Contains("PanelSegundoIntento", pantalla);
         Assert.DoesNotContain("Ladrillo(Clone)", pantalla);
         Assert.DoesNotContain("PanelFinal", pantalla);
+        return partida;
+    }
+
+    // Juega hasta sumar los pisos pedidos y falla el siguiente ladrillo.
+    static Partida Perder(int pisos, out string pantalla)
+    {
+        var partida = new Partida();
+        // Waits out the three-second countdown before dropping. pisos + 1 drops give pisos points
+        // because, as the other tests expect, the first brick on a base scores nothing.
+        partida.Enviar("pulsar BotonesApp.BototonJugar", "esperar 3.5");
+        partida.Soltar(pisos + 1);
+        pantalla = partida.Soltar(1, fallar: true);
         return partida;
     }
 
@@ -52,6 +60,22 @@
         pantalla = partida.Soltar(1, fallar: true);
         Assert.Contains("PuntosFinales: \"6\"", pantalla);
         Assert.Contains("Intersticiales mostrados: 1", pantalla);
+        // La segunda oportunidad se ofrece una sola vez por partida.
+        Assert.DoesNotContain("PanelSegundoIntento", pantalla);
+    }
+
+    // Por debajo de cinco pisos, perder no ofrece el vídeo y la partida acaba con los puntos que haya.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ConMenosDeCincoPisosNoHaySegundaOportunidad(int pisos)
+    {
+        using var partida = Perder(pisos, out string pantalla);
+        Assert.DoesNotContain("PanelSegundoIntento", pantalla);
+        pantalla = partida.Enviar("esperar 1").Pantalla();
+        Assert.Contains($"PuntosFinales: \"{pisos}\"", pantalla);
+        Assert.DoesNotContain("PanelSegundoIntento", pantalla);
+        Assert.Single(partida.Enviar("esperar 1").Fin().Split('\n'), l => l.ToLower().StartsWith("pierdes"));
     }
 
     /// <summary>
